When a numeric cell in the skill table cannot be parsed, loading stops with a bare FormatException or OverflowException. Nothing in it says which skill, level or column is at fault. The table has 35 columns, so whoever maintains it has to hunt for the bad value by hand.

A failed numeric cell in the skill table should produce a message that gives the skill's id and level, the column, the offending text and the range that column accepts. The exception types, blank cells reading as zero, and the results for valid rows must stay as they are. Only the skill table is in scope.

The skill loader reads 35 cells, and all but five of them are numbers. Each numeric cell goes through the same three steps: copy the cell into the scratch variable str, replace it with "0" if it is null or blank, then hand it to int.Parse, short.Parse or sbyte.Parse. The result lands in a property chosen by the cell's position. That works for a clean table, and the trouble only starts when one cell is wrong.

When a cell is wrong, the parse throws straight out of the lambda. A FormatException from int.Parse says at most that some text is not a number, and an OverflowException says at most that a value is out of range for a type. Neither knows about skills, levels or columns, because at that point the loader has reduced everything to one string called str. The lambda does hold all the useful facts, namely the cells of the row and the fieldsName array, and it lets them go to waste.

This matters more here than it would in a narrow table. Four buff columns repeat three times, most of the numeric columns are plain ints, and three columns have a narrower range than the rest: icon is a short, while tag_attack and tag_health are sbytes. A value that is fine in damage can be fatal in icon, and the present exception gives no hint that the column is what makes the difference. The character collections scene loads skill.xtxt through this overload, so a bad cell there surfaces while a screen is being set up, far from the person who edits the table.

Take a row whose id cell is "12", whose lv cell is "3" and whose icon cell is "40000". Today short.Parse throws an OverflowException with the runtime's own wording, and finding the cell means searching the table. With the new lines, the cell parses as the int 40000, fails the check against short.MaxValue, and the loader throws an OverflowException whose message reads "skill id '12' lv '3', cell 5 (icon): '40000' is not a whole number from -32768 to 32767", provided the entry at index 5 of fieldsName is icon.

A second example is "1.5" in the damage cell of the same row. At present int.Parse throws a FormatException with no location. Afterwards the exception is still a FormatException, but its message names cell 11 and quotes '1.5', with the int range as the accepted one. The runtime's own exception travels along as the inner exception, so nothing that is available today gets lost.

I considered wrapping the whole lambda in one try block and rethrowing with the id and level. That is a smaller change, but it can only say which row failed, not which cell, unless the loader also keeps a running column counter in step with every assignment. With this many columns a row is not precise enough, and a counter kept up by hand is an easy thing to get wrong. Parsing through a helper that receives the cell index makes the reported index and the index actually read the same value by construction.

The other tempting route is three helpers, one each for int, short and sbyte, each calling its own Parse. That would repeat the same two catch clauses three times over. Instead SkillCell always parses as an int and then checks the result against a minimum and maximum. For icon and the two tag columns the caller passes the limits of the narrower type and casts afterwards, and the cast cannot lose anything because the range has already been checked. SkillInt covers the common case with the full int range, which keeps the long run of int columns short.

Parsing narrow columns as ints first must not alter which values are accepted or which exception comes out. All three Parse calls without extra arguments accept the same integer syntax, so malformed text is a FormatException either way. "128" in tag_attack parses as an int, exceeds sbyte.MaxValue and throws OverflowException, just as sbyte.Parse does now, while "127" still gives 127. A number too large even for an int overflows inside int.Parse, and that is rethrown as an OverflowException as well. When the range check is what fails there is no inner exception, because nothing underneath has thrown.

Blank cells keep their meaning. The helper applies the same test as before, null or empty after trimming, and swaps in "0", so a blank damage cell still yields 0. Text with spaces around the digits is still passed to the parser untrimmed, and int.Parse tolerates that. I also keep the parse free of an explicit culture. Whether the integer columns ought to be culture-independent is a separate question, and mixing it in here would alter behaviour that the task wants left alone.

The message has to be safe to build, because an exception thrown while composing it would hide the real one. The cell being reported has already been read, so data[cell] exists, and data[0] exists whenever any cell does. The level is the risky part: if the id cell itself is malformed in a row holding a single cell, data[1] is missing, so I check the length first and fall back to an empty level. A null or short fieldsName falls back to a question mark for the column name, and the numeric cell index still pins down the position.

I report the index counted from 0, matching the data[] index in the loader, and put the name next to it. The name comes from fieldsName instead of a literal next to each property, since fieldsName probably holds the table's own header and that is what an editor of the table sees. It also avoids a second list of names that could drift. Assignment remains purely positional, and I say so in the comment, so nobody takes the new use of fieldsName for lookup by name.

Rows that are too short are left as they are. Reading data[cell] beyond the end still throws IndexOutOfRangeException at the first missing index, because the read sits outside the try block. That is the documented behaviour of this loader, and a missing cell is a different fault from one whose contents do not parse. Cells are still read and assigned in ascending order, so when a row has two bad cells, the leftmost is the one reported.

Several comments need to move with the code. The remark about str being a scratch variable becomes false once it is gone from the lambda, and the explanation of blank cells belongs beside the helper that now handles them. The notes on icon and the tag columns stay true, since "40000" and "128" still overflow there. The helpers are private and are not called Load, so the set of overloads that callers choose from does not change, and neither does the signature of this one.

A test should load a small skill table with one valid row and confirm that its values arrive in the same properties, including a blank numeric cell giving 0 and "127" in tag_attack. Separate cases should put "40000" in icon and "1.5" in damage, then assert both the exception type and that the message contains the id, the level, the cell index and the offending text. It still has to be checked whether ReadTXT passes exceptions from the lambda through untouched; if it wraps them, the assertions belong on the inner exception.

@@ -5,7 +5,8 @@
  * its concrete type and copies cells from the data array into properties by fixed column index. A
  * numeric cell that is null, empty or only whitespace is replaced with "0" before parsing, so a
  * blank cell yields zero rather than an exception, while text cells are assigned unchanged. The
- * compiler picks the overload from the static type of the third argument.
+ * compiler picks the overload from the static type of the third argument. The TXTskill loader also
+ * reports the skill, its level and the column when a numeric cell cannot be parsed.
  */
 using System;
 using System.Globalization;
@@ -52,137 +53,121 @@
         }
         /// <summary>
         /// Loads a TXTskill table whose lambda reads 35 cells, data[0] through data[34], so a row
-        /// array with fewer cells throws IndexOutOfRangeException at the first missing index.
+        /// array with fewer cells throws IndexOutOfRangeException at the first missing index. A
+        /// numeric cell that does not parse throws FormatException or OverflowException with a
+        /// message that locates the cell.
         /// </summary>
         public static void Load(String path, GTXTStorage storage, TXTskill gtxt)
         {
             // The executer's lambda takes the row object, the field names and the cell array, and
             // matches every property by its position in data rather than by fieldsName, so moving
-            // a column in the file shifts values into the wrong properties.
+            // a column in the file shifts values into the wrong properties. fieldsName only
+            // supplies the column name for error messages.
             ReadRowExecuter executer = new ReadRowExecuter(
             (GTXT row, string[] fieldsName, string[] data) => {
                         
                 // The explicit cast throws InvalidCastException for any row that is not a
                 // TXTskill, so this lambda only works on TXTskill instances.
                 TXTskill t = (TXTskill)row;
-                // str is a scratch variable reused for every numeric cell in the row; text
-                // properties such as name are assigned straight from data without passing through
-                // it.
-                string 
-                str=data[0];
-                // Null, empty or whitespace-only cells become "0", so a cell of "  " gives id 0;
-                // otherwise the untrimmed cell is parsed, and int.Parse accepts leading and
-                // trailing whitespace, so " 12 " gives 12.
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                // Text such as "1.5" or "abc" makes int.Parse throw FormatException out of the
-                // lambda; the integer parses pass no culture, so they use the current culture's
-                // number format, unlike the float parses in later loaders, which pass the
-                // invariant culture.
-                t.id = int.Parse(str);
-                str=data[1];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.lv = int.Parse(str);
+                // Numeric cells go through SkillInt or SkillCell, which turn a blank cell into 0
+                // and locate a bad one; text properties such as name are assigned straight from
+                // data.
+                t.id = SkillInt(fieldsName, data, 0);
+                t.lv = SkillInt(fieldsName, data, 1);
                 // Text cells get no default, so an empty cell stays an empty string and a null
                 // cell leaves name null.
                 t.name = (data[2]);
                 t.description = (data[3]);
                 t.description2 = (data[4]);
-                str=data[5];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
                 // icon is a short, so "40000" throws OverflowException here even though the same
                 // text would parse into the int columns around it.
-                t.icon = short.Parse(str);
-                str=data[6];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.mp = int.Parse(str);
-                str=data[7];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.type = int.Parse(str);
-                str=data[8];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.ai_tag = int.Parse(str);
+                t.icon = (short)SkillCell(fieldsName, data, 5, short.MinValue, short.MaxValue);
+                t.mp = SkillInt(fieldsName, data, 6);
+                t.type = SkillInt(fieldsName, data, 7);
+                t.ai_tag = SkillInt(fieldsName, data, 8);
                 // range, and per at data[13], are kept as raw strings and are not parsed here.
                 t.range = (data[9]);
-                str=data[10];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.attrribute = int.Parse(str);
-                str=data[11];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.damage = int.Parse(str);
-                str=data[12];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.skill_max = int.Parse(str);
+                t.attrribute = SkillInt(fieldsName, data, 10);
+                t.damage = SkillInt(fieldsName, data, 11);
+                t.skill_max = SkillInt(fieldsName, data, 12);
                 t.per = (data[13]);
-                str=data[14];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.accuracy_1 = int.Parse(str);
-                str=data[15];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.critical = int.Parse(str);
-                str=data[16];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.times_1 = int.Parse(str);
-                str=data[17];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.move = int.Parse(str);
-                str=data[18];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.display_1 = int.Parse(str);
-                str=data[19];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.health = int.Parse(str);
-                str=data[20];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.health_factor = int.Parse(str);
-                str=data[21];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_1 = int.Parse(str);
-                str=data[22];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_1_target = int.Parse(str);
-                str=data[23];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_1_condition = int.Parse(str);
-                str=data[24];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_1_turns = int.Parse(str);
-                str=data[25];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_2 = int.Parse(str);
-                str=data[26];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_2_target = int.Parse(str);
-                str=data[27];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_2_condition = int.Parse(str);
-                str=data[28];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_2_turns = int.Parse(str);
-                str=data[29];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_3 = int.Parse(str);
-                str=data[30];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_3_target = int.Parse(str);
-                str=data[31];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_3_condition = int.Parse(str);
-                str=data[32];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.buff_3_turns = int.Parse(str);
-                str=data[33];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
+                t.accuracy_1 = SkillInt(fieldsName, data, 14);
+                t.critical = SkillInt(fieldsName, data, 15);
+                t.times_1 = SkillInt(fieldsName, data, 16);
+                t.move = SkillInt(fieldsName, data, 17);
+                t.display_1 = SkillInt(fieldsName, data, 18);
+                t.health = SkillInt(fieldsName, data, 19);
+                t.health_factor = SkillInt(fieldsName, data, 20);
+                t.buff_1 = SkillInt(fieldsName, data, 21);
+                t.buff_1_target = SkillInt(fieldsName, data, 22);
+                t.buff_1_condition = SkillInt(fieldsName, data, 23);
+                t.buff_1_turns = SkillInt(fieldsName, data, 24);
+                t.buff_2 = SkillInt(fieldsName, data, 25);
+                t.buff_2_target = SkillInt(fieldsName, data, 26);
+                t.buff_2_condition = SkillInt(fieldsName, data, 27);
+                t.buff_2_turns = SkillInt(fieldsName, data, 28);
+                t.buff_3 = SkillInt(fieldsName, data, 29);
+                t.buff_3_target = SkillInt(fieldsName, data, 30);
+                t.buff_3_condition = SkillInt(fieldsName, data, 31);
+                t.buff_3_turns = SkillInt(fieldsName, data, 32);
                 // tag_attack and tag_health are sbyte, so "127" gives 127 but "128" throws
                 // OverflowException.
-                t.tag_attack = sbyte.Parse(str);
-                str=data[34];
-                if(str==null||str.Trim().Equals(string.Empty))str="0";
-                t.tag_health = sbyte.Parse(str);
+                t.tag_attack = (sbyte)SkillCell(fieldsName, data, 33, sbyte.MinValue, sbyte.MaxValue);
+                t.tag_health = (sbyte)SkillCell(fieldsName, data, 34, sbyte.MinValue, sbyte.MaxValue);
                 
             });
             // None of the parsing above runs when the executer is constructed; it runs only when
             // ReadTXT invokes the lambda with a row and its cells.
             ReadTXT (path, storage, gtxt, executer);
+        }
+        /// <summary>
+        /// Parses one numeric cell of a skill row that may take any int value.
+        /// </summary>
+        private static int SkillInt(string[] fieldsName, string[] data, int cell)
+        {
+            return SkillCell(fieldsName, data, cell, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Parses one numeric cell of a skill row and checks it against min and max, so a caller
+        /// can cast the result to a narrower type without losing digits.
+        /// </summary>
+        private static int SkillCell(string[] fieldsName, string[] data, int cell, int min, int max)
+        {
+            string str=data[cell];
+            // Null, empty or whitespace-only cells become "0"; otherwise the untrimmed cell is
+            // parsed, and int.Parse accepts surrounding whitespace, so " 12 " gives 12.
+            if(str==null||str.Trim().Equals(string.Empty))str="0";
+            int value;
+            try
+            {
+                // No culture is passed, so the current culture's number format applies.
+                value = int.Parse(str);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(SkillCellError(fieldsName, data, cell, min, max), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(SkillCellError(fieldsName, data, cell, min, max), e);
+            }
+            if (value < min || value > max)
+            {
+                throw new OverflowException(SkillCellError(fieldsName, data, cell, min, max));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Describes a bad skill cell by the row's id and lv text, the cell's index counted from 0
+        /// as in data, its column name, its text and the accepted range.
+        /// </summary>
+        private static string SkillCellError(string[] fieldsName, string[] data, int cell, int min, int max)
+        {
+            // A row may end before lv when the id cell itself is bad.
+            string lv = data.Length > 1 ? data[1] : string.Empty;
+            string name = fieldsName != null && cell < fieldsName.Length ? fieldsName[cell] : "?";
+            return "skill id '" + data[0] + "' lv '" + lv + "', cell " + cell + " (" + name + "): '"
+                + data[cell] + "' is not a whole number from " + min + " to " + max;
         }
         /// <summary>
         /// Loads a TXTskill_camera table of 15 cells, data[0] to data[14], mixing int columns with
